Two of the map editor tests switch the editor on as scaffolding and rely on reaching their own later lines to switch it off again. If the save or load handler throws, or an assert in between fails, the shared game stays in editor mode and paused, and the next test in the collection starts from that state. The save test also leaves its temporary folder behind whenever reading or parsing the saved map fails. Both tests should put the game back, and clean up, even when they fail.

The file's own header says that tests which change shared things put them back in finally blocks, so that later tests start from the same state. The save test only half follows this. Its finally restores the working directory, but both `toggleMapEditor` calls sit inside the try. If `saveButton_Click` throws, the finally runs with the editor still active and `Game.paused` still true. The temporary root is deleted only after `File.ReadAllText` and `loadMapFromSource` have both succeeded, so a missing or malformed debugmap.xml leaves the "beesave…" folder in the temp directory for good. The editor load test has the same weakness with nothing guarding it at all. It switches the editor on, runs `loadButton_Click` and asserts the wide (-1000, -1000) corner. If any of those fail, the second toggle is never reached.

Take one example. If `saveButton_Click` throws today, the cwd is restored, but the editor is still active, the game is paused and the root stays on disk. The next test in the "game" collection then inherits an active editor, which widens the view of whatever map it loads. With the fix, the finally switches the editor off and deletes the root. The same failure then stays local to the one test. In the load test, if the load handler throws, the editor is switched off in the finally instead of being left on.

For the save test I keep the two toggles where they are and add a guard in the finally that switches the editor off only if `Game.mapEditor.active` is still true. A plain extra toggle would switch it back on after a successful run. The file is now read inside the try, into a local string. The finally deletes the root after the working directory has been set back to `cwd`, because the cwd lies inside the root while the save runs. Parsing and the asserts then work on that string after the try. C# accepts this, because the local is assigned at the end of the try block and so is definitely assigned after the try/finally. The comment about the text going through loadMapFromSource "before the temporary root is deleted" stops being true, so I reword it to say the text was read before the deletion.

In the load test the editor's on-state is only a precondition, so wrapping the loadBox setup, the handler and the wide-view assert in a try, with the toggle-off as an unconditional finally, is exact. The later asserts about the (-25, -20) corner, the waypoint parent and the sixty frames stay after the finally, unchanged. The widening test is a different case. Its toggle-off is itself the thing under test, with asserts right after it, so I leave it out of this task.

No check is loosened. Every assert keeps its value and order, and on a passing run both tests do exactly what they did before. The only behaviour that changes is what a failing run leaves behind for the tests that come after it.

@@ -196,6 +196,7 @@
             string root = Path.Combine(Path.GetTempPath(), "beesave" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "Content"));
             Directory.CreateDirectory(Path.Combine(root, "a/b/c"));
+            string savedText;
             try
             {
                 // The save runs with the working directory in root/a/b/c, and the test expects the
@@ -204,18 +205,26 @@
                 Game.mapEditor.toggleMapEditor();
                 GameFixture.Handler(Game.mapEditor, "saveButton_Click");
                 Game.mapEditor.toggleMapEditor();
+                savedText = File.ReadAllText(Path.Combine(root, "Content/debugmap.xml"));
             }
             finally
             {
                 // The fixture runs the game from AppContext.BaseDirectory, and other tests read
                 // ./Config relative to it, so the directory is restored even if the save throws.
                 Directory.SetCurrentDirectory(cwd);
-            }
-            // The saved text goes through loadMapFromSource before the temporary root is deleted.
-            // The asserts that follow check that the hive is the first defined ent and that the
-            // view corner was kept.
-            Map saved = Game.fileSystem.loadMapFromSource(File.ReadAllText(Path.Combine(root, "Content/debugmap.xml")));
-            Directory.Delete(root, true);
+                // If the save throws, the editor is still active and the game still paused, so it
+                // is switched off here. The temporary root is deleted in every case, once the
+                // working directory has left it.
+                if (Game.mapEditor.active)
+                {
+                    Game.mapEditor.toggleMapEditor();
+                }
+                Directory.Delete(root, true);
+            }
+            // The saved text, read before the temporary root was deleted, goes through
+            // loadMapFromSource. The asserts that follow check that the hive is the first defined
+            // ent and that the view corner was kept.
+            Map saved = Game.fileSystem.loadMapFromSource(savedText);
             Assert.Equal("hive", saved.definedEnts[0].name);
             Assert.Equal(Game.currentMap.viewBottomRight, saved.viewBottomRight);
             saved.Load();
@@ -235,12 +244,20 @@
         {
             game.LoadMap("level1.xml");
             Game.mapEditor.toggleMapEditor();
-            GameFixture.Get<TextBox>(Game.mapEditor, "loadBox").Text = "startMap.xml";
-            GameFixture.Handler(Game.mapEditor, "loadButton_Click");
-            // While the editor is still active, the map it loads gets the editor's wide view at
-            // once.
-            Assert.Equal(new Vector2(-1000, -1000), Game.currentMap.viewTopLeft);
-            Game.mapEditor.toggleMapEditor();
+            try
+            {
+                GameFixture.Get<TextBox>(Game.mapEditor, "loadBox").Text = "startMap.xml";
+                GameFixture.Handler(Game.mapEditor, "loadButton_Click");
+                // While the editor is still active, the map it loads gets the editor's wide view at
+                // once.
+                Assert.Equal(new Vector2(-1000, -1000), Game.currentMap.viewTopLeft);
+            }
+            finally
+            {
+                // The editor is switched off even if the load or the assert fails, so later tests
+                // do not start with the editor active and the game paused.
+                Game.mapEditor.toggleMapEditor();
+            }
             // After the editor is switched off, the start map shows its own view corner (-25,
             // -20). The hive waypoint now sits on the new hive's ent.
             Assert.Equal(new Vector2(-25, -20), Game.currentMap.viewTopLeft);
